The rule for which device-link profiles appear in the CMYK list is written out twice in `DeviceLinkProfileModel.Load`, once for local data and once for the resource list, and the two copies match line for line. The feedback-name check is also tied to filling the list, so it cannot be read as a plain yes-or-no rule. Please state the rule in one place that both sources use, so a later change to it cannot reach only one of them. The profiles listed, their order and the change notification must all stay as they are.

`Load` fills `_CmykFiles` from one of two sources. In local data mode it wraps each entry of `arr.item` in a `DeviceLinkProfileItemModel`, passing `IsLocalDataMode`. Otherwise it wraps each entry of `array.item` and passes `false`. From that point on the two loops are identical. Each switches on `item.Type.ToString()` with a single `CMYK` case, then checks `IsFromPrintChart || IsFromFeedBack`, and either calls `AddFeedBackFiles` or adds the item directly.

The cause of the awkwardness is that the decision about an item is mixed with the act of adding it. `AddFeedBackFiles` takes the target collection as a parameter, although both loops pass `_CmykFiles`, and it returns nothing. A reader of the loop cannot tell from the call whether the item was accepted, and must open the method to find out that it may silently drop it. The switch adds more weight, since a switch with one case and no default is only an `if`.

The risk lies in maintenance, because the present results are consistent. If someone adjusts which profiles a print chart may offer and changes only one loop, local data mode and the normal mode start to show different lists for the same profiles. Nothing in the code would point that out.

I want one predicate, `IsListedProfile`, that answers whether an item belongs in the list under the current dialog flags. It returns false when the type text is not `CMYK`, defers to the feedback check when the model serves a print chart or feedback, and otherwise returns true. Both loops then filter with `items.Where(IsListedProfile)` and have a single `Add` as their body. `Where` needs nothing new, because the line above each loop already uses `Select`.

The feedback check has to become a predicate as well, so `AddFeedBackFiles` turns into `IsFeedBackProfile`, which takes only the item and returns a bool. It touches no instance state, so it can be static. The innermost branch returns the result of `int.TryParse` directly, and every path that used to fall out of the nested conditions without adding anything now reaches `return false`. The old method is private, so the rename stays inside this class.

I considered going further and moving the whole success branch, with the clearing and the `OnPropertyChanged("CmykFiles")` call, into a shared method. That would remove more lines, but it would also have to take over the length check and the two ways of constructing the items, and the local branch carries a comment of its own about an empty result. The part that can drift in a harmful way is the rule, so I leave the callback flow where it is. Keeping the switch inside a shared add method would also remove the duplication, but it would preserve the mix of deciding and adding that makes the present code hard to read.

Take a CMYK item named "Proof_FB03" with `FeedBackStatus` true, loaded for a print chart. Today the switch matches, `AddFeedBackFiles` finds `lastIndex` 5, 5 + 5 equals the name length of 10, "03" parses, and the item is added. With the predicates, `IsListedProfile` passes the type check, `IsFeedBackProfile` returns true for the same reasons, and the loop adds the item. For "Proof_FBxy" under the same flags, "xy" does not parse. The present code skips the `Add`, whereas the new code returns false and `Where` drops the item. Both give the same list. If neither flag is set, "Proof_FBxy" is listed before and after, because the name is never examined.

Some details need to hold. `Where` is lazy, so each item is still constructed, tested and added before the next one is constructed, which keeps the order and keeps the state of the collection the same if an item throws part of the way through. The flags are still read for each item. `int.TryParse` also accepts a leading space or sign, so a suffix such as "_FB+3" passes today, and it keeps passing because the call is the same.

The comments need a little care. The summary on `Load` spells out the CMYK and feedback conditions, which would be a second statement of the rule, so it should point to `IsListedProfile` and leave the conditions to that method's own summary. The comment above `updateText` says that the name is added if the characters parse, which is no longer what the method does, so it should speak of the name qualifying. Outside this class, `DeviceLinkPropertyModel` takes the nested `CEP_CMYK_DLP_DATA_FORMAT` type in its constructor, and nothing here touches that enum.

A test should load the same set of items through both sources and expect equal lists. The set should hold a CMYK item with a numeric suffix and feedback status, one with the same suffix but no status, one with a non-numeric suffix, one without any suffix, and an item of another type. With the print chart or feedback flag set, only the first should appear. With both flags clear, all four CMYK items should appear in their incoming order.

@@ -436,8 +436,7 @@
 
         /// <summary>
         /// Rebuilds CmykFiles in place instead of replacing the collection, so existing bindings
-        /// keep the same instance. Only CMYK entries are kept. For a print chart or feedback, only
-        /// feedback-suffixed names are kept.
+        /// keep the same instance. IsListedProfile decides which entries are kept.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
@@ -470,23 +469,9 @@
                         if (arr.Length != 0)
                         {
                             var items = arr.item.Select(x => new DeviceLinkProfileItemModel((PropDict)x, IsLocalDataMode));
-                            foreach (var item in items)
-                            {
-                                switch (item.Type.ToString())
-                                {
-                                    case CMYK:
-                                        {
-                                            if (IsFromPrintChart || IsFromFeedBack)
-                                            {
-                                                AddFeedBackFiles(_CmykFiles, item);
-                                            }
-                                            else
-                                            {
-                                                _CmykFiles.Add(item);
-                                            }
-                                            break;
-                                        }
-                                }
+                            foreach (var item in items.Where(IsListedProfile))
+                            {
+                                _CmykFiles.Add(item);
                             }
                         }
                         OnPropertyChanged("CmykFiles");
@@ -513,23 +498,9 @@
                         if (array.Length != 0)
                         {
                             var items = array.item.Select(x => new DeviceLinkProfileItemModel((PropDict)x, false));
-                            foreach (var item in items)
-                            {
-                                switch (item.Type.ToString())
-                                {
-                                    case CMYK:
-                                        {
-                                            if (IsFromPrintChart || IsFromFeedBack)
-                                            {
-                                                AddFeedBackFiles(_CmykFiles, item);
-                                            }
-                                            else
-                                            {
-                                                _CmykFiles.Add(item);
-                                            }
-                                            break;
-                                        }
-                                }
+                            foreach (var item in items.Where(IsListedProfile))
+                            {
+                                _CmykFiles.Add(item);
                             }
                         }
                         OnPropertyChanged("CmykFiles");
@@ -544,7 +515,24 @@
             }
         }
 
-        private void AddFeedBackFiles(ObservableCollection<DeviceLinkProfileItemModel> feedBackFiles, DeviceLinkProfileItemModel e)
+        /// <summary>
+        /// Only CMYK entries are listed. For a print chart or feedback, the entry must also be a
+        /// feedback profile.
+        /// </summary>
+        private bool IsListedProfile(DeviceLinkProfileItemModel item)
+        {
+            if (item.Type.ToString() != CMYK)
+            {
+                return false;
+            }
+            if (IsFromPrintChart || IsFromFeedBack)
+            {
+                return IsFeedBackProfile(item);
+            }
+            return true;
+        }
+
+        private static bool IsFeedBackProfile(DeviceLinkProfileItemModel e)
         {
             int lastIndex = e.Name.ToUpper().LastIndexOf(_FB);
             // Requires "_FB" after the first character, so a name that starts with "_FB" or lacks
@@ -556,17 +544,14 @@
                 // 5, and 5 + 5 = 10. The item must also report FeedBackStatus.
                 if (lastIndex + 5 == e.Name.Length && e.FeedBackStatus)
                 {
-                    // Takes the two characters after "_FB". The name is added only if they parse
+                    // Takes the two characters after "_FB". The name qualifies only if they parse
                     // as an int, so "Proof_FBxy" is dropped.
                     string updateText = e.Name.Substring(lastIndex + 3, 2);
                     int num;
-                    bool isNum = int.TryParse(updateText, out num);
-                    if (isNum)
-                    {
-                        feedBackFiles.Add(e);
-                    }
+                    return int.TryParse(updateText, out num);
                 }
             }
+            return false;
         }
 
         /// <summary>
